When the stand-in devices fail to start, the exception can arrive without the output that explains why, because waiting has already used those lines up. A test should be able to read everything the devices have printed since the start, and the start failure should report it.

Both output handlers put each non-null line into Lines and nowhere else. Lines is a BlockingCollection, so whoever takes a line removes it for everyone. The constructor waits for "ready" through WaitFor, which probably takes lines out as it searches, and only afterwards joins what is left in Lines into the exception text. The output that explains the failure has therefore most likely been thrown away by the very wait that failed. Tests lose lines the same way: the TUDP2019 tests empty Lines with TryTake before they wait for the next one.

I want a second record that nobody consumes, filled where the lines arrive. Making WaitFor put back the lines it passes over would change what the next wait finds, and existing tests rely on each wait moving forward. Recording inside WaitFor would miss lines that a test takes from Lines directly. Recording on arrival covers both, and Lines still receives the same non-null lines as today. The record is exposed as an array copied at the time of reading, so a test can go through it while more output comes in.

Suppose the program prints "cannot bind" and "giving up" and never says "ready". If the wait has taken both, the present message ends right after "the stand-in devices did not start: ". With the record, both lines follow that text, separated by a newline. If "ready" comes, no exception is thrown and only the extra record differs.

Standard output and standard error can arrive on different threads, so the record has to be a concurrent queue. Each line goes into the record before it goes into Lines, so a line a test has just received is already in the record. The order between the two streams may differ slightly between the collections, which does not matter for diagnosis. The null that marks the end of a stream must still be ignored. A test should wait for a line, then check that the record still holds it along with the earlier ones.

@@ -21,6 +21,9 @@
         public readonly string[] Addresses;
         /// <summary>What the devices print they do, one line each.</summary>
         public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> printed = new ConcurrentQueue<string>();
+        /// <summary>All that the devices printed since the start, with the lines already taken from <see cref="Lines"/>.</summary>
+        public string[] Printed { get { return printed.ToArray(); } }
         readonly Process program;
 
         public StandInDevice(params string[] devices)
@@ -43,15 +46,24 @@
             string arguments = "netns exec " + Namespace + " mono " + exe + " dev0 --files " + Files + " "
                 + string.Join(" ", devices.Select((d, i) => d + "@" + Addresses[i]));
             program = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            program.OutputDataReceived += (sender, e) => { if (e.Data != null) { Lines.Add(e.Data); } };
-            program.ErrorDataReceived += (sender, e) => { if (e.Data != null) { Lines.Add(e.Data); } };
+            program.OutputDataReceived += (sender, e) => Keep(e.Data);
+            program.ErrorDataReceived += (sender, e) => Keep(e.Data);
             program.BeginOutputReadLine();
             program.BeginErrorReadLine();
             if (WaitFor("ready", 20000) == null)
             {
                 Dispose();
-                throw new InvalidOperationException("the stand-in devices did not start: " + string.Join("\n", Lines));
+                throw new InvalidOperationException("the stand-in devices did not start: " + string.Join("\n", Printed));
             }
+        }
+
+        /// <summary>Takes in a line the devices printed; null, the end of the output, is passed over.</summary>
+        void Keep(string line)
+        {
+            if (line == null) { return; }
+            // First the record: a line that a test got from Lines is then always in Printed.
+            printed.Enqueue(line);
+            Lines.Add(line);
         }
 
         /// <summary>The device's folder: the files it was sent, its log.</summary>
